The first-chance exception handler in App mixes two jobs. It decides which expected exceptions to skip, and it logs the rest. Today the skip rule is one hard-coded condition, written inline with a nullable inner HResult. Adding a second expected exception means growing that condition, and the rule can't be read or checked apart from the async logging code. Keep the filtering and logging behaviour exactly as it is, but make the set of ignored exceptions a single, readable list with one matching rule, separate from the handler.

Right now `CurrentDomain_FirstChanceException` does everything in one method. It declares `int? innerHResult`, fills it from `e.Exception.InnerException` only when there is an inner exception, and returns early when `e.Exception.GetType() == typeof(InvalidOperationException)` and `innerHResult == 1909`. Everything else waits on `FirstChanceSemaphore` and goes to `Serilog.Log.Error` with the text "First chance exception caught". The rule is correct, but it is written for exactly one case. The nullable temporary exists only to make a comparison safe when there is no inner exception. To suppress a second known-noisy exception, the `if` would have to grow, or the inner-HResult extraction would have to be repeated.

I want the data and the logic apart. The data is a small static table of pairs: the exact exception type plus the inner exception's HResult. For now it has the single entry `(typeof(InvalidOperationException), 1909)`. The logic is one static predicate, `IsIgnoredFirstChanceException`. It returns false straight away when there is no inner exception, then walks the table comparing the exact type and the inner HResult. The handler shrinks to a single guard call followed by the unchanged semaphore-and-log block.

The code suggests another option: keep the inline `if` and chain more conditions with `||`. That keeps the null juggling and buries the rule inside an async void method. A separate predicate is a plain synchronous function of an `Exception`, so it is easy to reason about. It is also reachable from a test, probably through reflection or an internals-visible arrangement, since it stays private to the class. A dictionary keyed by type would also work. But it would either limit each type to one HResult or need a set per key, and a flat array of tuples is simpler for a list this short.

The behaviour must match exactly, so I check the edge cases against the old condition. With no inner exception, the old code leaves `innerHResult` null. `null == 1909` is false, so the exception is logged. The new predicate returns false before looking at the table, so it is logged too. The exact-type comparison stays exact: the predicate compares `exception.GetType()` to the stored type with `==`, not `IsAssignableFrom`. A subclass of `InvalidOperationException` such as `ObjectDisposedException` therefore still gets logged, just as the old comment promised. That comment moves onto the predicate's summary, so it keeps describing code that exists.

Two worked inputs. First, an `InvalidOperationException` whose inner exception has HResult 1909. Under the present lines `innerHResult` is 1909 and the type matches, so the handler returns and nothing is logged. Under the new lines the loop finds the single entry and returns true, so the handler returns the same way. Second, an `ArgumentException` with an inner exception whose HResult is 1909. The old condition fails on the type and the exception is logged. The new loop finds no entry whose type equals `ArgumentException`, returns false, and the exception is logged. Order and text are unchanged, because the semaphore block below the guard is untouched.

Nothing outside this handler changes. The subscription in the constructor, the `FirstChanceSemaphore` field, `App_UnhandledException` and `WindowHandle` stay as they are. The only caller elsewhere in the program creates `new App()`, so it is unaffected. The table is `static readonly`, so it is built once with the type and never reassigned. The predicate allocates nothing per call, not even for the tuple deconstruction in the `foreach`. That matters a little, because first-chance exceptions fire for every throw in the process.

The doc comment on the handler currently says only that first-chance exceptions fire for every throw and that the semaphore serialises logging. I will add a sentence saying that entries listed in the ignore table are skipped, so the summary points readers at where the suppression lives. The new table gets a short comment stating that matching is on the exact type together with the inner exception's HResult, since the HResult belongs to the inner exception and not the outer one.

A test should cover the predicate with four cases. The listed type with inner HResult 1909 must be ignored. The listed type with a different inner HResult must not be. The listed type with no inner exception must not be. A subclass of the listed type with inner HResult 1909 must not be. Together these cover every branch of the old condition, so any drift from it shows up immediately.

@@ -60,22 +60,21 @@
 
         static System.Threading.SemaphoreSlim FirstChanceSemaphore = new(1, 1);
 
+        // First-chance exceptions that are expected and not worth logging. Each entry is matched on
+        // the exact exception type together with the HResult of its inner exception.
+        static readonly (Type ExceptionType, int InnerHResult)[] IgnoredFirstChanceExceptions =
+        {
+            (typeof(InvalidOperationException), 1909),
+        };
+
         /// <summary>
         /// First-chance exceptions fire for every throw, even ones caught later, so this logs far
-        /// more than real failures. The semaphore keeps the logging calls one at a time.
+        /// more than real failures. Entries in IgnoredFirstChanceExceptions are skipped. The
+        /// semaphore keeps the logging calls one at a time.
         /// </summary>
         private async void CurrentDomain_FirstChanceException(object? sender, System.Runtime.ExceptionServices.FirstChanceExceptionEventArgs e)
         {
-            int? innerHResult = null;
-            if (e.Exception.InnerException is not null)
-            {
-                innerHResult = e.Exception.InnerException.HResult;
-            }
-
-            // The exact type is compared, so subclasses of InvalidOperationException are still
-            // logged.
-            if (e.Exception.GetType() == typeof(InvalidOperationException) &&
-                innerHResult == 1909)
+            if (IsIgnoredFirstChanceException(e.Exception))
             {
                 return;
             }
@@ -90,5 +89,30 @@
                 FirstChanceSemaphore.Release();
             }
         }
+
+        /// <summary>
+        /// Returns true when the exception matches an entry in IgnoredFirstChanceExceptions. The
+        /// exact type is compared, so subclasses of a listed type are still logged, and an
+        /// exception without an inner exception never matches.
+        /// </summary>
+        static bool IsIgnoredFirstChanceException(Exception exception)
+        {
+            var innerException = exception.InnerException;
+            if (innerException is null)
+            {
+                return false;
+            }
+
+            var exceptionType = exception.GetType();
+            foreach (var (ignoredType, ignoredInnerHResult) in IgnoredFirstChanceExceptions)
+            {
+                if (exceptionType == ignoredType && innerException.HResult == ignoredInnerHResult)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
